The product lookup that feeds the msiexec uninstall only searches the 32-bit machine-wide uninstall list. A copy installed as a 64-bit package, or for the current user alone, is reported as not installed. A single entry that cannot be read also ends the search with nothing found, and an entry written by some other kind of installer can be returned even though msiexec cannot remove it. The lookup should find the product in any of these places, pass over unreadable entries, and return only product codes that Windows Installer registered. 32-bit machine-wide installations should still be preferred.

InstalledProductCode has one job: give the name of the uninstall subkey that belongs to the product, so that it can serve as the product code for msiexec. Today it opens a single path under Registry.LocalMachine, the one that goes through WOW6432Node, lists its subkeys and returns the first one that IsPrismEntry accepts. Everything sits in one try block, and any exception becomes null, which is how F# represents None.

The first gap is where it looks. Windows keeps separate uninstall lists for 32-bit and 64-bit machine-wide packages, and a third list under the current user's hive for per-user packages. WOW6432Node holds only the first of these. If the package is built as 64-bit, or somebody chooses a per-user install, the product is present and the lookup still answers None. A caller cannot tell that answer from a machine that never had the product.

The second gap is how fragile the scan is. IsPrismEntry calls uninstall.OpenSubKey(key) and uses the result straight away. If the subkey disappears between the listing and the opening, the result is null and GetValue throws. If the account may not read that subkey, the open itself throws. Either way the exception leaves TryFind and lands in the outer catch, so an entry that has nothing to do with the product hides one that sits further along in the list.

The third gap is what counts as a match. Only DisplayName is compared. The uninstall list is shared by every kind of installer, and a setup program that wraps a package often registers an entry of its own with the same visible name. The name of that subkey is not a product code Windows Installer knows, so handing it to msiexec /x cannot remove anything. Searching more locations makes such a meeting more likely, so I want to settle this together with the wider search.

For the locations I use RegistryKey.OpenBaseKey with an explicit hive and view, and one relative path kept in UninstallPath. The obvious alternative is to keep Registry.LocalMachine and add a second literal path without WOW6432Node. That does not work reliably: in a 32-bit process the plain SOFTWARE path is redirected to the 32-bit list, so both literals would read the same data and the 64-bit list would stay out of reach. Naming the view makes the result independent of how the program itself is built.

The order is the 32-bit machine view, then the 64-bit machine view, then the current user. The 32-bit view comes first because that is the list read today, so a machine where the lookup already finds a proper package entry keeps getting the same code even if another copy exists elsewhere. The three searches are chained with the null-coalescing operator, which fits because None is null here, and it also means the later locations are not opened once a match is found. The current user's uninstall list is not split by view, so one pass with RegistryView.Default covers it.

For the match I ask two more things of an entry. Its WindowsInstaller value must be 1, which is the marker Windows Installer puts on the entries it writes, and its subkey name must parse as a GUID in braces. The name test alone is too weak, because a wrapping setup program may also name its entry with a braced GUID. The marker says who wrote the entry, and the name test guarantees that what we return has the form msiexec expects. The name test runs first since it needs no registry access, and it spares opening most of the entries that other installers wrote.

Take a machine where the only copy is a 64-bit package registered as {11111111-2222-3333-4444-555555555555} with the right DisplayName and a WindowsInstaller value of 1. Under the present lines the WOW6432Node path is opened, no subkey there matches, and the result is None. Under the new ones the 32-bit pass also yields null, the 64-bit pass lists that subkey, both tests and the display name hold, and the braced GUID is returned.

Now take a 32-bit list holding two entries with the right DisplayName, in this order: Setup_is1, written by some other installer, and {AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}, written by Windows Installer. Today TryFind stops at the first, and Setup_is1 is returned as if it were a product code. With the new checks Setup_is1 fails Guid.TryParseExact with the "B" format and is passed over, and the second entry is returned. If the first entry were instead named with a braced GUID but had no marker, the WindowsInstaller check would reject it, because the default of 0 is not 1.

Failures are contained at two levels. Inside IsPrismEntry, a null subkey gives false, and an exception while opening or reading gives false as well, so the scan moves on to the next name. Around a whole location, the existing catch stays and still yields null, but it now gives up that one location rather than the entire lookup. I keep the broad catch (Exception) in both places, since the lookup already treats every registry failure as not found and callers probably depend on it never throwing.

A missing uninstall key deserves its own branch. At present the null from OpenSubKey leads to an exception that the catch converts to None. For the user's hive an absent key is an ordinary state, so I test for null openly and leave the catch for real faults. On a 32-bit Windows both machine views resolve to the same list, which costs a second pass when nothing is found and cannot change the answer.

The keys are opened in using blocks, because the scan now opens up to three roots and lists and many subkeys, and leaving each handle to the finalizer becomes harder to justify. The lambda given to TryFind captures uninstall, which is safe because TryFind runs to completion before the block ends. IsPrismEntry keeps its name and parameters; the display-name comparison stays as it is, exact and case-sensitive, in a small helper of its own.

There is one limit to be aware of. The current user's hive belongs to the account the program runs under. If it is started elevated with a different administrator account, a per-user copy that belongs to the desktop user is still not found. Walking every loaded user hive would uncover it, but msiexec running as the administrator would probably not be able to remove another user's package anyway, so I leave that out.

A test should pin down the order and the filters: an entry only in the 64-bit view is found, an entry only under the current user is found, and the 32-bit one wins when several exist. It should also confirm that an entry with the right name but no marker, or with a name that is not a braced GUID, is skipped in favour of a later valid one, and that a missing subkey makes IsPrismEntry return false. The user hive is the easiest to exercise, because temporary keys can be created there without elevation. The opening comment of the source describes a search of the 32-bit hive and a None on any exception, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Looks up an installed product by scanning the 32-bit uninstall registry hive for an exact
- * display name, and builds an async workflow that uninstalls a product code with msiexec.
- * InstalledProductCode returns the name of the first matching uninstall subkey, or None if no
- * subkey matches or any registry step throws. RemoveMsi captures the caller's async cancellation
+ * Looks up an installed product by scanning the uninstall registry keys for an exact display
+ * name, and builds an async workflow that uninstalls a product code with msiexec.
+ * InstalledProductCode searches the machine-wide 32-bit and 64-bit views and then the current
+ * user's key. It returns the name of the first matching subkey that Windows Installer registered,
+ * or None if there is none; a location or subkey that cannot be read is passed over.
+ * RemoveMsi captures the caller's async cancellation
  * token and passes it, with the product code and logger, to RemoveWithCancellation. That class
  * builds the command, and RunUninstallCommand starts it later, returning the process id, the
  * execution task and a linked cancellation source.
@@ -24,30 +26,85 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class MsiHandler
     {
+        // Relative to a hive; the registry view decides whether the 32-bit or 64-bit list is read,
+        // so the path must not contain WOW6432Node.
+        private const string UninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        // Windows Installer sets this value to 1 on the uninstall entries it writes itself.
+        private const string InstallerMarker = "WindowsInstaller";
+
         internal static bool IsPrismEntry(RegistryKey uninstall, string key)
         {
-            RegistryKey subKey = uninstall.OpenSubKey(key);
+            try
+            {
+                using (RegistryKey subKey = uninstall.OpenSubKey(key))
+                {
+                    // OpenSubKey returns null if the entry was removed after the names were listed.
+                    return subKey != null && HasExpectedName(subKey) && IsInstallerEntry(subKey);
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable entry must not hide the ones after it.
+                return false;
+            }
+        }
+
+        private static bool HasExpectedName(RegistryKey subKey)
+        {
             // A missing DisplayName falls back to an empty string, so it never matches; the
             // comparison is exact and case-sensitive.
             return string.Equals(((object)subKey.GetValue("DisplayName", (object)string.Empty)).ToString(), "Prism for AL Standard Edition (SE)");
         }
 
+        private static bool IsInstallerEntry(RegistryKey subKey)
+        {
+            // Other installers, including ones that wrap an msi, can register the same display
+            // name, but msiexec cannot remove their entries.
+            return subKey.GetValue(InstallerMarker, 0) is int marker && marker == 1;
+        }
+
+        private static bool IsProductCode(string key)
+        {
+            // Windows Installer names its subkeys after the product code, a GUID in braces.
+            return Guid.TryParseExact(key, "B", out _);
+        }
+
+        /// <summary>
+        /// Returns the product code of the installed product, or None if Windows Installer has not
+        /// registered it for the machine or for the current user.
+        /// </summary>
         public static FSharpOption<string> InstalledProductCode()
+        {
+            // The first location with a match wins, so a 32-bit machine-wide installation is
+            // preferred. The current user's list is not split by view and needs only one pass.
+            return FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry32)
+                ?? FindProductCode(RegistryHive.LocalMachine, RegistryView.Registry64)
+                ?? FindProductCode(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        private static FSharpOption<string> FindProductCode(RegistryHive hive, RegistryView view)
         {
             FSharpOption<string> result;
             try
             {
-                // If this key is absent, OpenSubKey returns null and the next line throws, which
-                // the catch turns into None.
-                RegistryKey uninstall = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                string[] names1 = uninstall.GetSubKeyNames();
-                // TryFind stops at the first matching subkey, so with duplicates the earliest name
-                // in GetSubKeyNames order wins.
-                result = ArrayModule.TryFind<string>(FSharpFunc<string, bool>.FromConverter(key => IsPrismEntry(uninstall, key)), names1);
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey uninstall = root.OpenSubKey(UninstallPath))
+                {
+                    // The key can be absent, for example when nothing is installed per user.
+                    // TryFind stops at the first matching subkey, so with duplicates the earliest
+                    // name in GetSubKeyNames order wins.
+                    result = uninstall == null
+                        ? null
+                        : ArrayModule.TryFind<string>(
+                            FSharpFunc<string, bool>.FromConverter(key => IsProductCode(key) && IsPrismEntry(uninstall, key)),
+                            uninstall.GetSubKeyNames());
+                }
             }
             catch (Exception)
             {
-                // Null is how F# represents None.
+                // Null is how F# represents None. Only this location is given up; the search goes
+                // on with the next one.
                 result = null;
             }
             return result;
